An option list can only be emptied one index at a time. A caller who wants to reset a highlight or weapon list has to copy the indexes out first, because removing while enumerating the live Keys view throws. Each single Remove then raises its own Changed, so listeners react once per entry rather than once for the whole reset. Please add a way to empty the whole list in one call. It should drop every option from both the dictionary and the XML, raise Removed for each option, and raise Changed only once at the end.

Today the list offers Add, Remove, Contains, the indexer, enumeration and a Keys property. Keys hands out the dictionary's live KeyCollection, and its own doc comment warns that changing the list while enumerating it throws. So the obvious way to empty a list, a foreach over Keys that calls Remove on each key, does not work. Take a list holding "Sword" and "Axe". The first Remove succeeds, and the next MoveNext on the key enumerator then throws InvalidOperationException, leaving the list half emptied. Every caller has to know to copy the keys into a separate list first.

Even a correct loop is awkward. Each Remove raises Removed and then OnChanged, so emptying those two entries raises Changed twice. From the program's point of view that is two saves or two refreshes for what is one user action. The program has at least two panes that keep such a list, a highlight list of creature names and a weapons list, and both look like natural places for a "clear all" button. I want the list itself to own this operation.

I will add a public Clear method. Users call it by that name, so naming it in the documentation is fine. If the dictionary is already empty it returns at once and raises nothing, because an empty reset is not a change. Otherwise it takes a snapshot of the key/value pairs and clears the dictionary. It then removes each option's XML child, raises Removed once per option, and finally calls OnChanged a single time. With "Sword" and "Axe", the result is that both option elements are gone from the list element, Removed fires twice with the two Option<int> objects, Changed fires once, and Contains returns false for both indexes.

The order of those steps matters. I clear the dictionary and remove every element before raising any Removed event. A Removed handler might call Add, for example to put back a default entry. If that happens while old elements still exist, Add's new element would carry the same index attribute, and a later XPath lookup for that index could pick the wrong child. Removing all old elements first rules that out. Clearing the dictionary first also means a handler that calls Contains sees the list as already empty, which matches what Remove does today: it drops the key before it raises Removed.

To keep Clear and Remove from drifting apart, I pull two pieces of Remove into private helpers. RemoveElement holds the XPath lookup by index attribute, together with its comment about XPathLiteral and indexes containing an apostrophe. RaiseRemoved holds the try/catch around the Removed event, which swallows handler exceptions so Changed is still raised. Remove then calls these two helpers in the same order as before, so its behaviour, its exception text and its event order do not change. Clear calls the same helpers in its loops, so both paths locate an element the same way and treat a throwing handler the same way.

I considered simply removing every child element of the list element instead of looking each one up by index. That would be shorter. It would also remove anything in the list element that the dictionary never mirrored. The constructor only reads "option" children into the dictionary, so any other children exist only in the XML. Looking each element up by index keeps Clear exactly symmetric with calling Remove on every key, which is the behaviour callers already understand.

I also considered raising a distinct Cleared event. Existing listeners, such as the highlight and weapons panes that subscribe to Removed to drop a picture or a row, would then need new code to keep their views in sync. Raising Removed for each option lets them work unchanged. The one difference they may notice is that Changed arrives once after all the Removed events, rather than once after each one.

There are a few edge cases. Removed events come in dictionary order, as the snapshot is taken from the dictionary, the same order enumeration already uses. A handler that throws affects only its own notification; the remaining Removed events and the final Changed still fire. Nothing about the stored format changes. The list element keeps its name, type and description attributes. It just ends up with no option children, which is exactly what a newly created list looks like, so a reload reads it back as empty.

The doc comment on Keys should point to the new method, since that comment is where someone reaching for the loop-and-Remove approach would look. The file header says Add and Remove keep the dictionary and the children in step and raise their events. It needs to mention Clear as well, and to note that Clear raises Changed only once.

A test should pin down the following. Clearing a populated list empties both Keys and the option children of the list element. Removed fires once per former option, and Changed fires exactly once. Clearing an empty list fires nothing. A Removed handler that adds an index being cleared ends with exactly one element for that index, and Contains returns true for it. A throwing Removed handler does not stop Changed from firing.

@@ -2,7 +2,8 @@
  * A typed list of Option<T> values keyed by index. It is stored as a list element whose type
  * attribute holds the full name of T and whose option children each carry an index attribute. The
  * dictionary mirrors those children, and Add and Remove change both, then raise Added or Removed
- * followed by Changed. OptionGroup.GenerateOptionsFromXml reads the type attribute back to rebuild
+ * followed by Changed. Clear empties both, raising Removed for each option and Changed only once.
+ * OptionGroup.GenerateOptionsFromXml reads the type attribute back to rebuild
  * this class with the same T.
  */
 using System;
@@ -90,19 +91,36 @@
 
             Option<T> removed = _options[index];
             _options.Remove(index);
-            // Finds the child element by its index attribute, whatever its element name.
-            // XPathLiteral keeps an index like "Drudge's Pet" a valid XPath string.
-            _base.RemoveChild(_base.SelectSingleNode("*[@index=" + XPathLiteral(index) + "]"));
-
-            try
-            {
-                if (Removed != null)
-                {
-                    Removed(this, new OptionEventArgs(removed));
-                }
-            }
-            catch (Exception)
-            {
+            RemoveElement(index);
+            RaiseRemoved(removed);
+
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Removes every option, raising Removed once for each and Changed once at the end. An
+        /// empty list raises nothing.
+        /// </summary>
+        public void Clear()
+        {
+            if (_options.Count == 0)
+            {
+                return;
+            }
+
+            // Every element goes before any handler runs, so a handler that adds an index back
+            // cannot have its new element removed by mistake.
+            List<KeyValuePair<string, Option<T>>> removed = new List<KeyValuePair<string, Option<T>>>(_options);
+            _options.Clear();
+
+            foreach (KeyValuePair<string, Option<T>> pair in removed)
+            {
+                RemoveElement(pair.Key);
+            }
+
+            foreach (KeyValuePair<string, Option<T>> pair in removed)
+            {
+                RaiseRemoved(pair.Value);
             }
 
             OnChanged();
@@ -138,7 +156,8 @@
         }
 
         /// <summary>
-        /// A live view of the indexes; changing the list while enumerating it throws.
+        /// A live view of the indexes; changing the list while enumerating it throws. To empty
+        /// the list, call Clear instead of removing each key in a loop over this view.
         /// </summary>
         public Dictionary<string, Option<T>>.KeyCollection Keys
         {
@@ -186,6 +205,28 @@
             }
         }
 
+        private void RemoveElement(string index)
+        {
+            // Finds the child element by its index attribute, whatever its element name.
+            // XPathLiteral keeps an index like "Drudge's Pet" a valid XPath string.
+            _base.RemoveChild(_base.SelectSingleNode("*[@index=" + XPathLiteral(index) + "]"));
+        }
+
+        private void RaiseRemoved(Option<T> removed)
+        {
+            // Exceptions from Removed handlers are swallowed so Changed is still raised.
+            try
+            {
+                if (Removed != null)
+                {
+                    Removed(this, new OptionEventArgs(removed));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public event EventHandler<OptionEventArgs> Added;
         public event EventHandler<OptionEventArgs> Removed;
     }
